The win screen's animation can't be tuned per scene. Every move in the show and hide sequences has the same duration (0.75s), the same easing (easeInOutExpo) and fixed delays of 0, 0.1 and 0.2s. These are all written out as literals, repeated across ten calls. Making the panels slide in faster, or using a gentler curve, means editing every call and keeping the two sequences consistent by hand.

The duration, the easing and the delay step between staggered panels should be settable from the inspector, with defaults that match today's values. The existing stagger order, including the reversed order on the way out, must stay as it is.

Today TweenLevelComplete and DeTweenLevelComplete each make five iTween.MoveTo calls. Every call builds its hash with the same "time" of 0.75 and the same "easetype" of iTween.EaseType.easeInOutExpo. Only the axis, the target and a "delay" of 0, 0.1 or 0.2 differ. The delays encode an order. On the way in the board goes first, moreGames second, and home, the title and congrats last. On the way out the board and home swap places. That order is the part that carries meaning. The 0.1s spacing and the 0.75s length are just tuning values that happen to be baked into each line.

The gap is that none of this is reachable from outside the script. A designer who wants a snappier win screen, or one that eases differently, has two options. They can copy the component, or they can touch all ten calls and hope the show and hide timings still line up. Because the delays are separate literals, nothing ties the 0.2 in one call to the 0.1 in another. A partial edit could easily break the stagger pattern without anyone noticing.

I want three public fields next to the existing design-size fields. tweenTime defaults to 0.75f, tweenEase to easeInOutExpo, and tweenStagger to 0.1f. Unity serialises them, so each scene can override them in the inspector. With the defaults, the screen behaves as it does now.

Rather than pasting the fields into each of the ten hash literals, I add one small helper, MovePanel. It takes the panel, the axis name, the target and an integer step in the stagger order. It issues the MoveTo with the delay set to step times tweenStagger. Both sequences then read as a list of panels with their axis, target and step. The steps 0, 1, 2 state the ordering directly, so the spacing can no longer drift out of step between the two sequences. I considered exposing each panel's delay as its own field instead. That would bring back the same fragility in the inspector: five numbers that have to be kept in proportion. A single step value keeps the order fixed and makes only the spacing tunable.

For the steps, the show sequence becomes board 0, moreGames 1, and home, GameWin_Title and congrats 2. The hide sequence becomes board 2, moreGames 1, home 0, and title and congrats 2. This matches the current delays exactly, so the comment saying the board waits longest and home leaves first stays true. The comment on TweenLevelComplete, though, states "0.75s" and "delays of 0 to 0.2s". Once these are settings, that is only true for the defaults, so I reword it in terms of the fields. The header comment also gets a sentence saying the timing is configurable.

For the default case, take home on the way in. Today it waits 0.2s and then moves for 0.75s, finishing at 0.95s. With the new code its step is 2, so with tweenStagger 0.1f the delay is 0.2f and it still finishes at 0.95s. Now suppose a scene sets tweenTime to 0.5 and tweenStagger to 0.05. Home then waits 0.1s and lands at 0.6s, and the board, at step 0, lands at 0.5s. The relative order is unchanged. One small detail concerns types. The old calls boxed the double literals 0.75 and 0.1 into the hash, while the new ones pass floats. iTween probably normalises numeric arguments to float either way, so the result should not differ.

On edge cases, a negative stagger would produce negative delays, which make no sense for a sequence. I clamp it with Mathf.Max(0f, tweenStagger), so a negative value simply starts every panel at once. I leave tweenTime as given, because choosing a sensible duration is the caller's job, and I would rather not invent a minimum. The easing field accepts any iTween.EaseType, which is exactly the set the hash already supports.

Nothing in Start, Positions or the texture sizing changes. The panels are still parked at the same off-screen viewport positions and tweened to the same targets, so the test expectations still hold: the board ends at x 0.13, home at y 0.292, the title at 0.41 and congrats at 0.36. The public GUITexture fields keep their names. A useful new test would set tweenStagger to zero and a short tweenTime, advance past that time, and check that every panel has already reached its target. That confirms the settings are honoured. A second test would check that a negative stagger behaves like zero rather than leaving a panel parked.

@@ -2,7 +2,8 @@
  * Shows an animated win screen built from GUITextures. On start it rescales every child GUITexture
  * from a 1280x800 design size to the current screen. It then parks five panels outside the visible
  * area and tweens them in with iTween. DeTweenLevelComplete moves the same panels back out with
- * the delay order reversed.
+ * the delay order reversed. Tween duration, easing and the delay step between panels are public
+ * fields so each scene can tune the animation without touching the tween calls.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
   	public GUITexture[] allTextures;
   	private float buildTexPageWidth = 1280.0f;
   	private float buildTexPageHeight = 800.0f;
+  	
+  	// Animation settings shared by the show and hide sequences. The defaults give 0.75s
+  	// easeInOutExpo moves with 0.1s between stagger steps.
+  	public float tweenTime = 0.75f;
+  	public iTween.EaseType tweenEase = iTween.EaseType.easeInOutExpo;
+  	public float tweenStagger = 0.1f;
  
     /// <summary>
     /// The inset origin is reset to 0,0 and each size is scaled by the screen-to-design ratio; for
@@ -31,6 +38,16 @@
   	       Screen.height * (textureHeight/buildTexPageHeight) );
      
   	}
+	/// <summary>
+	/// Moves one panel along a single viewport axis using the shared animation settings. The delay
+	/// is the panel's step in the stagger order times tweenStagger, so step 2 waits 0.2s by default.
+	/// A negative tweenStagger is treated as zero.
+	/// </summary>
+	void MovePanel(GUITexture panel, string axis, float target, int step)
+	{
+		iTween.MoveTo(panel.gameObject, iTween.Hash(axis, target, "time", tweenTime, "delay", Mathf.Max(0f, tweenStagger) * step, "easetype", tweenEase ));
+	}
+	
     // Use this for initialization
     void Start () {
 	    allTextures = transform.GetComponentsInChildren<GUITexture>();
@@ -62,15 +79,16 @@
 	}
 	
 	/// <summary>
-	/// Each move lasts 0.75s and animates one axis only, staggered by delays of 0 to 0.2s.
+	/// Each move lasts tweenTime seconds and animates one axis only, staggered in steps 0 to 2 of
+	/// tweenStagger seconds each (0.75s and delays of 0 to 0.2s with the defaults).
 	/// </summary>
 	void TweenLevelComplete()
 	{
-		iTween.MoveTo(board.gameObject, iTween.Hash("x", 0.13f, "time", 0.75, "delay", 0, "easetype", iTween.EaseType.easeInOutExpo ));
-		iTween.MoveTo(moreGames.gameObject, iTween.Hash("y", 0.292f, "time", 0.75, "delay", 0.1, "easetype", iTween.EaseType.easeInOutExpo ));
-		iTween.MoveTo(home.gameObject, iTween.Hash("y", 0.292f, "time", 0.75, "delay", 0.2, "easetype", iTween.EaseType.easeInOutExpo ));
-		iTween.MoveTo(GameWin_Title.gameObject, iTween.Hash("x", 0.41f, "time", 0.75, "delay", 0.2, "easetype", iTween.EaseType.easeInOutExpo ));
-		iTween.MoveTo(congrats.gameObject, iTween.Hash("x", 0.36f, "time", 0.75, "delay", 0.2, "easetype", iTween.EaseType.easeInOutExpo ));
+		MovePanel(board, "x", 0.13f, 0);
+		MovePanel(moreGames, "y", 0.292f, 1);
+		MovePanel(home, "y", 0.292f, 2);
+		MovePanel(GameWin_Title, "x", 0.41f, 2);
+		MovePanel(congrats, "x", 0.36f, 2);
 	}  
 	
 	/// <summary>
@@ -78,10 +96,10 @@
 	/// </summary>
 	void DeTweenLevelComplete()
 	{
-		iTween.MoveTo(board.gameObject, iTween.Hash("x", 1.5f, "time", 0.75, "delay", 0.2, "easetype", iTween.EaseType.easeInOutExpo ));
-		iTween.MoveTo(moreGames.gameObject, iTween.Hash("y", -1.5f, "time", 0.75, "delay", 0.1, "easetype", iTween.EaseType.easeInOutExpo ));
-		iTween.MoveTo(home.gameObject, iTween.Hash("y", -1.5f, "time", 0.75, "delay", 0, "easetype", iTween.EaseType.easeInOutExpo ));
-		iTween.MoveTo(GameWin_Title.gameObject, iTween.Hash("x", 2f, "time", 0.75, "delay", 0.2, "easetype", iTween.EaseType.easeInOutExpo ));
-		iTween.MoveTo(congrats.gameObject, iTween.Hash("x", 2f, "time", 0.75, "delay", 0.2, "easetype", iTween.EaseType.easeInOutExpo ));
+		MovePanel(board, "x", 1.5f, 2);
+		MovePanel(moreGames, "y", -1.5f, 1);
+		MovePanel(home, "y", -1.5f, 0);
+		MovePanel(GameWin_Title, "x", 2f, 2);
+		MovePanel(congrats, "x", 2f, 2);
 	}  
 }
